The particle editor's clipboard tests paste a copied group only once, and check a modifier pasted beside another of the same number only by its number in the tree. An editor that empties its clipboard after the first paste, or hands out the same native object on the next one, would pass. Please cover repeated pasting: after one copy or cut, each paste of a group or modifier should give objects of its own, and removing something from one should leave the others alone. Groups pasted this way should also survive saving and reopening. Keep every existing check.

The clipboard scenario already makes the right kind of check for its first paste. It takes the group Flames and its pasted twin, compares the native group, the native buffer and the modifier's plug-in, confirms that the plug-in's number is 24, and confirms that the pasted spawner finds the pasted buffer. What it never does is ask the clipboard for the same group again, so everything it proves is about the first use of a copy.

That matters because a clipboard can go wrong in two ways that the first paste hides. It can be emptied by the paste, so the next one does nothing. Or it can hand over the object it holds instead of a duplicate; the first paste then looks perfect, since that object differs from the source, and only the second reveals that two places in the emitter share one native object.

The modifier step shows the weakness most clearly. After the paste, the expected tree text for the second buffer is SparkTrail1(Plug-in 24,Plug-in 24,Plug-in 52). The tree shows a number for each plug-in, and 24 twice is what appears whether those are two plug-ins or one listed twice. With the present assertion both cases pass. Comparing the pointers behind modifiers 0 and 1 separates them: two different addresses pass, and one address listed twice fails.

The pasted spawner has a similar gap. The scenario confirms that the spawner at index 1 finds the buffer at index 1 of its own group, which proves the link but not that the buffer is a fresh one. The comment above the group paste promises new buffers and plug-ins, and I want the same promise kept here. The source group's buffer should still be there at that moment, because the next step cuts a buffer from the first group, so comparing against it is a fair check on a live object.

I put the group comparisons in one helper, because the repeated paste needs them for three pairs of groups and copying five lines three times would bury the intent. The existing scenario calls the same helper, so its checks are all retained: group, buffer and plug-in differ, the number is 24, and the spawner's buffer is the pasted group's. The helper splits the combined group and buffer condition into two assertions, so a failure says which of them is shared. It also requires the two wrappers to be different objects.

For the repeated group paste I copy Flames once and paste it onto the emitter twice. Between the pastes I select the emitter again, since a paste may move the selection, and open the Edit menu to see that Paste is still enabled. The expected spawner tree is Fire with three Flames, each holding Sparks(SparkTrail). If the clipboard were emptied by its first use, the menu check would probably stop the test, and otherwise the tree would hold two Flames and fail there. All three pairs are compared, and the pair of the two pasted groups is the important one: each could differ from the original and still be the same as the other.

Distinct addresses are a strong sign but not the whole story, so I also want a behavioural check. Cutting the modifier from the last buffer should give SparkTrail(Plug-in 24,Plug-in 52) twice and then SparkTrail(Plug-in 52). If the groups shared a list of modifiers, another buffer would lose its plug-in as well. I cut instead of adding because it needs no plug-in picker, and taking something away is also the case where shared ownership does the most harm.

Saving then fixes the result outside the trees. The three buffers should be written as SparkTrail:Modifier=24,Renderer=52 twice and SparkTrail:Renderer=52 once, in group order, and reopening should bring back the same spawner and buffer trees. Making the last group different from the other two is useful here, because three identical groups could be mixed up on the way to the file and back without anyone noticing.

Modifiers get a test of their own because they start from a cut, where the source is gone and the clipboard is the only holder. After the cut the buffer shows only Plug-in 52. Two pastes onto it should give Plug-in 24 twice followed by Plug-in 52, with different plug-in pointers. Cutting the second one must leave the first, still numbered 24. With a single shared plug-in, that last cut could leave the remaining entry pointing at something already released.

I considered only adding a second paste to the long scenario, but its later steps address tree nodes by position, and a further group would shift those positions and the expected file. Separate tests keep that sequence readable and make a failure point at repeated use. I still add the pointer comparisons for the spawner's buffer and the two modifiers to it, since they sit beside state it already has and disturb nothing.

There are limits I keep on purpose. I do not compare a pasted object with one that has just been cut, because a released address may be handed out again and the test would then fail for no good reason. I also do not paste a buffer twice into one group, since the name its second copy should get is a separate question. Every pointer comparison here is between objects that should both be alive.

The tests assume that one copy or cut can be pasted repeatedly, which is ordinary clipboard behaviour and probably what the editor does already; that still has to be confirmed by running them. The class comment should mention repeated pasting too, since it lists what the class covers. A small helper that selects a node and clicks Paste keeps the new steps short, and the editor itself needs no change for any of this.

@@ -10,12 +10,30 @@
 namespace Tests
 {
     // The particle editor's Edit menu (Cut, Copy, Paste) driven through Form1's handlers: groups,
-    // spawners, buffers and plug-ins pasted as new native objects, in the trees, in the file
-    // written and back after reopening it.
+    // spawners, buffers and plug-ins pasted as new native objects, groups and modifiers also more
+    // than once after one copy or cut, in the trees, in the file written and back after reopening it.
     public unsafe class ParticleEditorClipboardTests : ParticleEditorWindowTest
     {
         private TreeView Spawners => Tree("SpawnerTreeView");
         private TreeView Buffers => Tree("PrivateBufferTreeView");
+
+        private void Paste_Onto(TreeView tree, TreeNode node)
+        {
+            Select(tree, node);
+            Click("PasteMenuItem_Click");
+        }
+
+        // A pasted group shares no native group, buffer or modifier with the other one, and its
+        // spawner uses its own buffer.
+        private static void Assert_New_Group(PEGroupWrapperClass other, PEGroupWrapperClass pasted)
+        {
+            Assert.NotSame(other, pasted);
+            Assert.True(pasted.GetGroup() != other.GetGroup());
+            Assert.True(pasted.GetBuffer(0).GetBuffer() != other.GetBuffer(0).GetBuffer());
+            Assert.True(pasted.GetBuffer(0).GetModifier(0).GetPlugin() != other.GetBuffer(0).GetModifier(0).GetPlugin());
+            Assert.Equal(24, pasted.GetBuffer(0).GetModifier(0).GetPlugin()->Number);
+            Assert.Same(pasted.GetBuffer(0), pasted.GetSpawner(0).FindBuffer());
+        }
 
         private PEEmitterWrapperClass Fire_With_Modifier_And_Renderer()
         {
@@ -43,10 +61,7 @@
             Assert.Equal("SparkTrail(Plug-in 24,Plug-in 52),SparkTrail(Plug-in 24,Plug-in 52)", Show(Buffers.Nodes));
             PEGroupWrapperClass flames = (PEGroupWrapperClass)emitter.GetRenderable(0);
             PEGroupWrapperClass copy = (PEGroupWrapperClass)emitter.GetRenderable(1);
-            Assert.True(copy.GetGroup() != flames.GetGroup() && copy.GetBuffer(0).GetBuffer() != flames.GetBuffer(0).GetBuffer());
-            Assert.True(copy.GetBuffer(0).GetModifier(0).GetPlugin() != flames.GetBuffer(0).GetModifier(0).GetPlugin());
-            Assert.Equal(24, copy.GetBuffer(0).GetModifier(0).GetPlugin()->Number);
-            Assert.Same(copy.GetBuffer(0), copy.GetSpawner(0).FindBuffer());
+            Assert_New_Group(flames, copy);
 
             // A spawner cut with its buffer, pasted with a copy of it (renamed: the group has one of
             // its name) into the other group.
@@ -61,6 +76,9 @@
             Assert.Equal("Fire(Flames,Flames(Sparks(SparkTrail),Sparks(SparkTrail1)))", Show(Spawners.Nodes));
             Assert.Equal(0, flames.GetSpawnerCount());
             Assert.Same(copy.GetBuffer(1), copy.GetSpawner(1).FindBuffer());
+            // The buffer pasted with it is a new one too, with a modifier of its own.
+            Assert.True(copy.GetBuffer(1).GetBuffer() != flames.GetBuffer(0).GetBuffer());
+            Assert.True(copy.GetBuffer(1).GetModifier(0).GetPlugin() != flames.GetBuffer(0).GetModifier(0).GetPlugin());
 
             // A buffer cut from the first group and pasted back into it.
             Select(Buffers, Buffers.Nodes[0]);
@@ -77,6 +95,8 @@
             Click("PasteMenuItem_Click");
             string buffers = "SparkTrail(Plug-in 24,Plug-in 52),SparkTrail1(Plug-in 24,Plug-in 24,Plug-in 52),SparkTrail(Plug-in 52)";
             Assert.Equal(buffers, Show(Buffers.Nodes));
+            // Two plug-ins of one number, not one of them twice.
+            Assert.True(copy.GetBuffer(1).GetModifier(0).GetPlugin() != copy.GetBuffer(1).GetModifier(1).GetPlugin());
             Assert.True(emitter.Modified);
 
             string file = Path.Combine(folder, "Fire.alo");
@@ -92,6 +112,66 @@
             Assert.Equal("SparkTrail(Plug-in 52),SparkTrail(Plug-in 24,Plug-in 52),SparkTrail1(Plug-in 24,Plug-in 24,Plug-in 52)", Show(Buffers.Nodes));
         }
 
+        [Fact]
+        public void GroupCopiedOnce_PastedTwice_EachPasteIsAGroupOfItsOwn_SavedAndReopened()
+        {
+            PEEmitterWrapperClass emitter = Fire_With_Modifier_And_Renderer();
+            TreeNode fire = Spawners.Nodes[0];
+            Select(Spawners, fire.Nodes[0]);
+            Click("CopyMenuItem_Click");
+            Paste_Onto(Spawners, fire);
+
+            // The first paste leaves the clipboard as it was: the Edit menu offers another.
+            Select(Spawners, fire);
+            Click("EditMenu_Popup");
+            Assert.True(Field<MenuItem>("PasteMenuItem").Enabled);
+            Paste_Onto(Spawners, fire);
+            string spawners = "Fire(Flames(Sparks(SparkTrail)),Flames(Sparks(SparkTrail)),Flames(Sparks(SparkTrail)))";
+            Assert.Equal(spawners, Show(Spawners.Nodes));
+            PEGroupWrapperClass flames = (PEGroupWrapperClass)emitter.GetRenderable(0);
+            PEGroupWrapperClass first = (PEGroupWrapperClass)emitter.GetRenderable(1);
+            PEGroupWrapperClass second = (PEGroupWrapperClass)emitter.GetRenderable(2);
+            Assert_New_Group(flames, first);
+            Assert_New_Group(flames, second);
+            Assert_New_Group(first, second);
+
+            // The modifier cut from the last group's buffer stays in the others.
+            Select(Buffers, Buffers.Nodes[2].Nodes[0]);
+            Click("CutMenuItem_Click");
+            string buffers = "SparkTrail(Plug-in 24,Plug-in 52),SparkTrail(Plug-in 24,Plug-in 52),SparkTrail(Plug-in 52)";
+            Assert.Equal(buffers, Show(Buffers.Nodes));
+
+            string file = Path.Combine(folder, "Fire.alo");
+            Assert.True(emitter.Save_As(file, false));
+            Assert.Equal("SparkTrail:Modifier=24,Renderer=52;SparkTrail:Modifier=24,Renderer=52;SparkTrail:Renderer=52",
+                string.Join(";", XDocument.Load(file).Root.Elements("Particle").Elements("Buffer").Select(Buffer_Text)));
+            Select(Spawners, fire);
+            Click("CloseMenuItem_Click");
+            Call("Open_File", file);
+            Assert.Equal(spawners, Show(Spawners.Nodes));
+            Assert.Equal(buffers, Show(Buffers.Nodes));
+        }
+
+        [Fact]
+        public void ModifierCutOnce_PastedTwice_EachPasteIsAPlugInOfItsOwn()
+        {
+            PEEmitterWrapperClass emitter = Fire_With_Modifier_And_Renderer();
+            PEGroupWrapperClass flames = (PEGroupWrapperClass)emitter.GetRenderable(0);
+            Select(Buffers, Buffers.Nodes[0].Nodes[0]);
+            Click("CutMenuItem_Click");
+            Assert.Equal("SparkTrail(Plug-in 52)", Show(Buffers.Nodes));
+            Paste_Onto(Buffers, Buffers.Nodes[0]);
+            Paste_Onto(Buffers, Buffers.Nodes[0]);
+            Assert.Equal("SparkTrail(Plug-in 24,Plug-in 24,Plug-in 52)", Show(Buffers.Nodes));
+            Assert.True(flames.GetBuffer(0).GetModifier(0).GetPlugin() != flames.GetBuffer(0).GetModifier(1).GetPlugin());
+
+            // One of them cut again leaves the other.
+            Select(Buffers, Buffers.Nodes[0].Nodes[1]);
+            Click("CutMenuItem_Click");
+            Assert.Equal("SparkTrail(Plug-in 24,Plug-in 52)", Show(Buffers.Nodes));
+            Assert.Equal(24, flames.GetBuffer(0).GetModifier(0).GetPlugin()->Number);
+        }
+
         private static string Buffer_Text(XElement buffer)
         {
             return buffer.Attribute("Name").Value + ":" + string.Join(",", buffer.Elements("Plugin").Select(p => p.Attribute("Slot").Value + "=" + p.Attribute("Type").Value));
